Inline XBRL facts keep the white space that surrounds an attribute value. A reference written as " c1 " therefore does not match the context id "c1", and that context is reported as unused although the fact uses it. Space around a name, unit reference, decimals, scale, nil or format value also makes equal values look different.

Facts should hold these seven values without surrounding XML white space, and a blank value should count as an empty one. The report value and the sign must stay exactly as written, and null must still be accepted.

The fact object is a carrier: each setter copies its argument straight into a field, and whatever the document had around the value comes along. The header comment says as much, with "no checks or conversions". That is harmless for text, but several of these fields hold identifiers and numbers that other code compares, and there a stray space changes the outcome.

The clearest case is already written down on getContextRef. Its comment explains that chk_UnUsedContext compares case-sensitively and does not trim, so a reference that differs from the id only by surrounding spaces leaves the context reported as unused. That describes a false finding. The document says which context the fact uses, and the validator tells the author that nobody uses it.

The cause lies in how the value arrives. The calling code passes the attribute node's string value directly, for example into setContextRef and setUnitRef. An XML parser turns a literal tab or line break inside an ordinary attribute into a space, but it does not strip the ends unless it knows a tokenised type for that attribute. Removing the padding is normally the job of schema processing, and a raw string value has not been through that.

Take contextRef=" c1 " against a context whose id is "c1". At present the setter stores the four characters " c1 ", the getter returns them, and the exact comparison with "c1" fails. With the trimming in place the setter stores "c1", the getter returns "c1", and the comparison succeeds. For contextRef="c1" both versions store "c1", so ordinary documents see no difference.

I want the trimming in the setters rather than in getContextRef. If the getter did it, the field would hold one thing and the accessor would return another, and each getter would repeat the work on every call. In a setter it happens once, when the value enters the object, and every later reader gets the same clean string. Asking the caller to trim is the other option, but then each place that fills a fact has to remember it, and the rule belongs with the data it describes.

Fixing contextRef alone would be too narrow. A unit reference is an identifier of the same kind. Decimals and scale are numbers, with INF as a further decimals value, xsi:nil is a boolean, and the local name and the format are names. For all of these, schema white space rules say that the padding is not part of the value. The duplicate check takes whole IxbrlFact objects and probably compares several of these fields, so " 2" and "2" in decimals should not count as different precision.

Two setters stay as they are on purpose. The report value is the text of the fact itself, and spaces in it may be content, so this class has no business removing them. The sign is a single meaningful character, and I am not certain that padding around it is legal. If it is not, a check that looks at the sign should still be able to see what the author wrote. I want a comment on each of the two saying so, because otherwise the next reader will take the difference for an oversight.

Which characters to strip matters too. A plain Trim() without arguments removes everything .NET regards as white space, including the no-break space. XML knows only four: space, tab, carriage return and line feed. A reference such as "\u00A0c1" is really wrong, and if I stripped the no-break space the validator would hide a defect it ought to show. So I pass the four characters explicitly to Trim, kept in one static array. With that, "\u00A0c1" stays as it is and still fails to match "c1".

Tabs and line feeds belong in the set even though the parser turns literal ones into spaces, because they survive when written as character references. A decimals value of "\n-3" is stored with its line feed today and becomes "-3" afterwards. Space inside a value is left alone: "c 1" is not a valid reference, and collapsing or deleting the inner space would invent a name that the author never wrote.

A value made only of white space needs a decision. Three spaces in unitRef are stored as three spaces now, so a check for an empty unit would not recognise them. After trimming the field holds "", which is also what the constructor puts there, so a blank attribute and an absent one look the same. I think that is right, since a blank reference refers to nothing, and the constructor comment should say it.

Null has to keep working. The constructor comment says that setters accept null, and calling Trim on a null string would throw, which would be a new failure. The helper therefore returns null for null, and the field ends up holding null just as it does today. I do not convert it to "", because that would quietly change what the getters hand back after such a call.

One consequence deserves care. If a context id itself carries padding, say id=" c1 ", and the fact repeats it exactly, the two raw strings match today. After this the reference is "c1", and it matches only if the id is trimmed as well. Whether the code that collects the ids does that still has to be checked. I expect such documents to be very rare, and the padded id is the odd one there, but the comment on getContextRef should state it openly.

Several comments become false with this and need attention together with the code. The header can no longer promise that nothing is converted, and it should list which values are trimmed and which are kept. The getContextRef comment must drop the claim about surrounding spaces but keep the one about letter case, since "C1" and "c1" still differ. All method names, signatures and return types remain, so the calling code compiles unchanged.

A test should set each of the seven trimmed values with leading and trailing space and read back the bare value, then do the same with a tab and a line feed. It should also pin down that "\u00A0c1" and "c 1" come back untouched, that three spaces give "", that null gives null, and that setReportValue(" 5 ") and setSign(" - ") return exactly what went in. Finally, a document with contextRef=" c1 " and a context "c1" should no longer yield the unused-context finding.

@@ -1,7 +1,10 @@
 /*
- * Carries one fact's attributes as strings, plus the source line number. Accessors read and write
- * the fields directly, with no checks or conversions. Each getContextRef value is what
- * chk_UnUsedContext compares, exactly, against context ids.
+ * Carries one fact's attributes as strings, plus the source line number. Getters return the fields
+ * directly. The setters for the local name, context reference, unit reference, decimals, scale,
+ * xsi:nil and format remove XML white space around the value, because it is not part of a name,
+ * number or boolean. All other setters, among them those for the sign and the report value, store
+ * what they are given. Each getContextRef value is what chk_UnUsedContext compares, exactly,
+ * against context ids.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,15 @@
 		/// </summary>
 		private int linenumber;
 
+		/// <summary>
+		/// The only four characters that XML treats as white space. Others, such as the no-break
+		/// space, are part of the value and must stay visible to the checks.
+		/// </summary>
+		private static readonly char[] XML_SPACE = new char[]
+		{
+			' ', '\t', '\r', '\n'
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -47,7 +59,8 @@
 		public IxbrlFact()
 		{
 			// Every string field starts as "", so its getter returns a non-null value until a
-			// setter stores null. Setters accept null without a check.
+			// setter stores null. Setters accept null and store it as it is. A trimmed attribute
+			// that holds only XML white space is stored as "" too, the same as an absent one.
 			this.xsiNil = "";
 			this.localName = "";
 			this.decimalsAttributeName = "";
@@ -60,46 +73,88 @@
 			this.format = "";
 		}
 
+		/// <summary>
+		/// Removes XML white space from both ends of an attribute value. White space inside the
+		/// value is kept, so that a malformed name or number is not turned into a valid one.
+		/// Null is returned as null.
+		/// </summary>
+		private static string trimXmlSpace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim(XML_SPACE);
+		}
+
 		public virtual void setLinenumber(int linenumber)
 		{
 			this.linenumber = linenumber;
 		}
 
+		/// <summary>
+		/// Stores the reference without surrounding XML white space, so that " c1 " refers to the
+		/// context "c1". Letter case is kept.
+		/// </summary>
 		public virtual void setContextRef(string contextRef)
 		{
-			this.contextRef = contextRef;
-		}
-
+			this.contextRef = trimXmlSpace(contextRef);
+		}
+
+		/// <summary>
+		/// Stores the value without surrounding XML white space. The spelling is kept: "1" is not
+		/// turned into "true".
+		/// </summary>
 		public virtual void setXsiNil(string xsiNil)
 		{
-			this.xsiNil = xsiNil;
-		}
-
+			this.xsiNil = trimXmlSpace(xsiNil);
+		}
+
+		/// <summary>
+		/// Stores the name without surrounding XML white space.
+		/// </summary>
 		public virtual void setLocalName(string localName)
 		{
-			this.localName = localName;
-		}
-
+			this.localName = trimXmlSpace(localName);
+		}
+
+		/// <summary>
+		/// Stores the reference without surrounding XML white space. A blank reference becomes "",
+		/// the same as no unit at all.
+		/// </summary>
 		public virtual void setUnitRef(string unitRef)
 		{
-			this.unitRef = unitRef;
-		}
-
+			this.unitRef = trimXmlSpace(unitRef);
+		}
+
+		/// <summary>
+		/// Stores the number without surrounding XML white space. It is not parsed here.
+		/// </summary>
 		public virtual void setScale(string scale)
 		{
-			this.scale = scale;
-		}
-
+			this.scale = trimXmlSpace(scale);
+		}
+
+		/// <summary>
+		/// Stores the sign exactly as written, so that a check can still see a padded one.
+		/// </summary>
 		public virtual void setSign(string sign)
 		{
 			this.sign = sign;
 		}
 
+		/// <summary>
+		/// Stores the number, or INF, without surrounding XML white space. It is not parsed here.
+		/// </summary>
 		public virtual void setDecimals(string decimals)
 		{
-			this.decimals = decimals;
-		}
-
+			this.decimals = trimXmlSpace(decimals);
+		}
+
+		/// <summary>
+		/// Stores the text exactly as written. It is the content of the fact, and white space in it
+		/// may be meant.
+		/// </summary>
 		public virtual void setReportValue(string reportValue)
 		{
 			this.reportValue = reportValue;
@@ -111,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// The comparison in chk_UnUsedContext is case-sensitive and does not trim, so a reference
-		/// that differs from the id only by letter case or surrounding spaces leaves the context
-		/// reported as unused.
+		/// The comparison in chk_UnUsedContext is case-sensitive and does not trim. The setter has
+		/// already removed XML white space around the reference, but one that differs from the id
+		/// only by letter case still leaves the context reported as unused. The same holds for an
+		/// id that is itself compared with white space around it.
 		/// </summary>
 		public virtual string getContextRef()
 		{
@@ -174,9 +230,12 @@
 			return this.format;
 		}
 
+		/// <summary>
+		/// Stores the format name without surrounding XML white space. A prefix is kept.
+		/// </summary>
 		public virtual void setFormat(string format)
 		{
-			this.format = format;
+			this.format = trimXmlSpace(format);
 		}
 	}
 }
